Several truck-source tests save a new source through the edit form and then build on it without checking that the save worked. They read the source's ID, fetch its stored row, dispatch from it, tie a job to it or search for it by goods name. If the save is refused or fails, the test breaks much later with an index error, a null form or an unrelated assertion, and the real cause is hidden. Every such save should fail the test at once, showing the messages the form actually gave.

The adding test is the only one that checks its save. It clears `Ui.Shown`, clicks `UBSave` and asserts that the shown messages are exactly the success text "保存成功!". Only then does it read `UTETTruckSourceID` again. Six other tests save a freshly typed source with a bare `Click(f, "UBSave")`. The next thing they do assumes the source now exists in storage.

The ID is a poor sign of success, because the adding test asserts it is already filled in before the save. So reading `UTETTruckSourceID` after a refused save still gives a non-empty ID. The test goes on with an ID that was never stored. What happens next depends on the test, and none of the outcomes points at the save.

In the region test, the line after the save fetches `GetTTruckSourceByTTruckSourceID(id).Tables["TTruckSource"].Rows[0]`. If nothing was stored, that is an index error on an empty table. In the dispatch test, the next step clicks `UBTruck`. That button is probably only enabled once the source is saved, so `Ui.Find<frmTJobMng>()` probably comes back null and the test dies with a null reference on `job.mode`. In the test that saves a job straight through `WSLayer`, the job row points at a source that is not there. The later dispatch assertion then fails on a message comparison that has nothing to do with the real problem. In the finished-source test, `Search(list, goods)` finds nothing because the goods name was never stored, so `grid.Rows[0]` throws. The search test and the editing test fail the same way, on a row count or an empty table.

Here is one case with its values. Suppose the server data drifted so that the fixed stack or region names typed in `NewSource` no longer resolve, and the form refuses the save. In the finished-source test today, `Shown` holds the refusal, nobody looks at it, and the failure reported is an argument-out-of-range from the grid's `Rows[0]`. With the check in place, the same run fails at the save. The assertion reports expected { "保存成功!" } and shows the refusal message as the actual value. The reason is right there.

A second case is the region test when the save succeeds. Today `Shown` may still hold whatever the region prompt left in it. That does not matter now, because nothing reads it. Under the new check the list is cleared right before the click, so only the save's own message is compared, and it equals { "保存成功!" }. The test continues exactly as before. A good save therefore changes nothing about what these tests do afterwards.

I want one place that does what the adding test does inline. It clears `Ui.Shown`, clicks `UBSave`, asserts that the only message is "保存成功!" and returns the text of `UTETTruckSourceID`. Returning the ID fits the call sites. Every one of them either reads the ID on the very next line or, in the finished-source test, can ignore the result. The call then replaces both the click and the ID read, and each test reads the same as before with one line fewer.

I take the adding test's exact assertion, not the looser `Assert.Contains` the dispatch test uses for the job form's save. The adding test already shows that saving a new source yields exactly that one message. An exact match also catches a save that succeeds but shows a warning first, which a new source should not do. The job form is a different form with its own messages, so its check stays as it is.

The adding test switches to the shared check too. That loosens nothing, since the check is the same clear, click and exact assert it makes today, only moved. It keeps a single definition of what "the source saved" means. Its later assertions on `mode`, the title and `UBTruck` stay where they are.

Clearing `Ui.Shown` inside the check matters. The region test sets `Ui.Answer(DialogResult.Yes)` and runs a Leave handler before saving. The editing and finished-source tests have earlier steps as well. Without the clear, earlier messages would sit in the list and the exact comparison would fail for the wrong reason. The dispatch test clears `Shown` again before its job save, and the no-container test clears it again before clicking `UBTruck`, so they are not affected by what the check leaves behind.

I leave some saves alone on purpose. The editing test's second save, after the memo is typed, is followed by assertions on the stored memo and mode, so a failure there already shows up on the right value. The finished-source test's second save, with the status set to Finish, is followed by a check on `TTruckSourceStatusID` in the bound view, which names the status it misses. These later saves may also show different messages in modify mode. That would still have to be checked before tightening them, and it is a separate question. The refused-save test must not use the new check at all, because a refusal is what it expects.

I also leave the `WSLayer.SaveTTruckSource` and `SaveTJob2` calls as they are. They already assert `True`, so a failed direct save stops the test where it happens. The gap is only in saves through the UI.

Where it helps, I add a short comment at the call site saying why the save is checked there. In the dispatch test, dispatch is only offered for a saved source. In the no-container test, the job saved next refers to this ID. In the finished-source test, the search finds the source by goods name only once it is stored. These comments replace nothing that becomes false. The existing comments around the region save and the dispatch step still describe what follows.

There are a few edge cases. `NewSource` types all the fields but never saves, so the new check is the first point where a bad fixture shows up. A timeout or a server error during the save probably surfaces as a message box too, so it also ends up as the actual value in the failed assertion. If the form ever stops showing any message on success, the check fails with an empty actual list. That would be a real change in behaviour worth seeing.

After this, every test that creates a source through the UI and builds on it fails at the save when the save does not happen. The assertion states the expected success text and the messages the form really showed. When saves succeed, the tests behave exactly as before, and no existing check is dropped or weakened.

@@ -63,6 +63,19 @@
             return f;
         }
 
+        /// <summary>Clicks the edit form's Save button, requires the success message and returns the source's ID.</summary>
+        static string SaveSource(frmTtruckSourceMng f)
+        {
+            // Later steps look the source up by this ID or by its goods name, so a refused or
+            // failed save has to stop the test here rather than surface as an empty table, a
+            // missing row or a missing form further on. The ID alone proves nothing: a new source
+            // has it before it is saved.
+            Ui.Shown.Clear();
+            Click(f, "UBSave");
+            Assert.Equal(new[] { "保存成功!" }, Ui.Shown.ToArray());
+            return Get<UltraTextEditor>(f, "UTETTruckSourceID").Text;
+        }
+
         /// <summary>Searches the list by free text; the grid's rows, or none.</summary>
         static DataView Search(frmTTruckSourceList list, string text)
         {
@@ -104,10 +117,7 @@
                 Assert.NotEqual("", newId);
                 // Choosing the customer must fill its contact person without further input.
                 Assert.Equal("周小姐", Get<UltraCombo>(f, "UCCustomerPIC").Text);
-                Ui.Shown.Clear();
-                Click(f, "UBSave");
-                Assert.Equal(new[] { "保存成功!" }, Ui.Shown.ToArray());
-                string id = Get<UltraTextEditor>(f, "UTETTruckSourceID").Text;
+                string id = SaveSource(f);
                 // A successful save switches the form from new ("N") to modify ("M"). Its title
                 // then carries the new ID, and dispatch (UBTruck) becomes available.
                 Assert.Equal("M", f.mode);
@@ -138,8 +148,8 @@
                 // The mode option is set to Export so the reopened form can be checked for showing
                 // it.
                 Get<UltraOptionSet>(f, "UOSTTruckMode").Value = "Export";
-                Click(f, "UBSave");
-                string id = Get<UltraTextEditor>(f, "UTETTruckSourceID").Text;
+                // The stored row is changed and searched for below, so it must really exist.
+                string id = SaveSource(f);
                 f.Close();
                 DataSet ds = WSLayer.GetTTruckSourceByTTruckSourceID(id); // created by another operator
                 ds.Tables["TTruckSource"].Rows[0]["Creator"] = "op2";
@@ -180,8 +190,7 @@
                 frmMain main;
                 frmTTruckSourceList list = OpenList(out main);
                 frmTtruckSourceMng f = NewSource(list, "新海贸易", "2", goods);
-                Click(f, "UBSave");
-                string id = Get<UltraTextEditor>(f, "UTETTruckSourceID").Text;
+                string id = SaveSource(f);
                 f.Close();
 
                 DataView rows = Search(list, goods);
@@ -213,8 +222,8 @@
                 frmMain main;
                 frmTTruckSourceList list = OpenList(out main);
                 frmTtruckSourceMng f = NewSource(list, "华达电子", "2", goods);
-                Click(f, "UBSave");
-                string id = Get<UltraTextEditor>(f, "UTETTruckSourceID").Text;
+                // Dispatch is only offered for a saved source, so the save is checked first.
+                string id = SaveSource(f);
 
                 // Dispatch from the saved source opens a job form in mode "NP", already linked to
                 // the source and filled with its customer and stacks.
@@ -284,8 +293,8 @@
                 frmMain main;
                 frmTTruckSourceList list = OpenList(out main);
                 frmTtruckSourceMng f = NewSource(list, "华达电子", "1", goods);
-                Click(f, "UBSave");
-                string id = Get<UltraTextEditor>(f, "UTETTruckSourceID").Text;
+                // The job saved below refers to this ID, so the source must really be stored.
+                string id = SaveSource(f);
 
                 // "WHERE 1=0" returns no rows, so the call only yields an empty DataSet of the
                 // right shape to add a job row to.
@@ -375,8 +384,7 @@
                 // name as its DefCN, so combos can offer it without reloading.
                 Assert.NotEmpty(WSLayer.GetMemoryDB().Tables["TRegion"].Select("ID='" + regionId + "' AND DefCN='" + region + "'"));
 
-                Click(f, "UBSave");
-                string id = Get<UltraTextEditor>(f, "UTETTruckSourceID").Text;
+                string id = SaveSource(f);
                 // Saving the source stores the region ID picked after creation.
                 Assert.Equal(regionId, WSLayer.GetTTruckSourceByTTruckSourceID(id).Tables["TTruckSource"].Rows[0]["TRegionID"]);
                 main.Close();
@@ -436,7 +444,8 @@
                 frmMain main;
                 frmTTruckSourceList list = OpenList(out main);
                 frmTtruckSourceMng f = NewSource(list, "华达电子", "1", goods);
-                Click(f, "UBSave");
+                // The search below finds the source by its goods name only once it is stored.
+                SaveSource(f);
                 f.Close();
                 Search(list, goods);
                 UltraGrid grid = Get<UltraGrid>(list, "UGList");
